Naming the stars of a map that already has some named stars can hand out a name that is already in use. This can happen when naming runs again in the map editor after more stars are placed. Players then see two stars with the same name and can't tell them apart. Naming should never give an unnamed star a name that a named star on the map already has, and existing names must stay as they are.

For names, both naming passes check only the definition list and never look at those already on the map. For each type, NameStarsByType collects every entry in starNameList whose Type matches, and hands them out from the front. The constellation loop starts each group with l at 0 and rejects a generated name only if starNameList contains it. Neither pass asks whether a star on the map already carries the name. The pass skips stars whose HasNonDefaultName is set, so those stars keep names that the next run hands out again. The map editor calls NameAllStars just as new game creation and the main menu do, so a second run over a partly named map is an ordinary situation.

Take a type with the names A, B and C, and a map where one star of that type is already called A. A second star of the type is added and naming runs again. Today startList is A, B, C, so the new star also becomes A. With the names in use left out, startList is B, C and the new star becomes B. The constellation loop has the same problem. If a group gets the base name Lyra while five stars already hold the Lyra names for prefixes 0 to 4, its first star gets the prefix 0 name again today. It should move on to prefix 5.

The map itself is the right source for the names in use, because it also covers names loaded with it or typed in by hand. A static record of names handed out would miss those and would leak from one map to the next. I gather the names from stars with HasNonDefaultName set, and do it afresh for each type and each constellation, so names given a moment earlier count too. That costs an extra walk over the stars per type and per group, which is probably negligible at map sizes. Default names are left out because those stars are the ones waiting to be renamed.

I considered skipping a constellation name altogether once any star uses it. That would keep constellations compact on the map, but the names could run out and a fallback would be needed. Advancing l is what the loop already does on a clash, and it always ends because the taken names are finite while the prefix keeps growing. The price is that one constellation can have stars in two regions. The definition list itself might repeat an entry, so the type pass also reserves each name as it collects it.

If all names of a type are in use, startList is empty and its stars stay unnamed in that pass, so they probably get constellation names afterwards. On a map with no named stars and no repeated definitions, the results should stay the same. A test should name a map, add stars, name it again, and check that all names are distinct and the first ones unchanged. It should also cover a type whose names are all taken.

@@ -108,9 +108,23 @@
 
 
         /// <summary>
-        /// For each star type, every name of that type goes to a distinct random unnamed star of
-        /// that type until either the stars or the names run out. With 3 such stars and 5 names,
-        /// only the first 3 names are used.
+        /// Collects the names of all stars on the map that already have a non-default name. Stars
+        /// with a default name are left out, since they are still waiting to be named.
+        /// </summary>
+        private static List<string> GetTakenNames(Campaign.StarMap sm)
+        {
+            List<string> takenNames = new List<string>();
+            foreach (Star s in sm.Stars())
+                if (s.HasNonDefaultName)
+                    takenNames.Add(s.name);
+            return takenNames;
+        }
+
+
+        /// <summary>
+        /// For each star type, every name of that type that no named star carries yet goes to a
+        /// distinct random unnamed star of that type until either the stars or the names run out.
+        /// With 3 such stars and 5 free names, only the first 3 free names are used.
         /// </summary>
         private static void NameStarsByType(Campaign.StarMap sm, Random rand)
         {
@@ -123,11 +137,16 @@
                     if (s.starType == st && !s.HasNonDefaultName)
                         starsOfType.AddFirst(s);
                 
-                // get a list of names that are of the given type:
+                // get a list of names that are of the given type and not yet in use on the map:
+                List<string> takenNames = GetTakenNames(sm);
                 List<string> startList = new List<string>();
                 foreach (StarName sn in starNameList)
-                    if (sn.Type == st)
+                    if (sn.Type == st && !takenNames.Contains(sn.Name))
+                    {
                         startList.Add(sn.Name);
+                        // a name that is listed twice must not be handed out twice
+                        takenNames.Add(sn.Name);
+                    }
 
                 // name the minimum number of stars
                 int starCount = starsOfType.Count;
@@ -191,16 +210,18 @@
             {
                 List<Star> stars = constellations[i];
                 string nm = constNames[i];
+                List<string> takenNames = GetTakenNames(sm);
                 // j indexes the stars and l the prefix. When a generated name already exists in
-                // starNameList, l advances until it finds an unused name, so later stars continue
-                // from that higher prefix.
+                // starNameList or on a named star of the map, l advances until it finds an unused
+                // name, so later stars continue from that higher prefix.
                 for (int j = 0, l = 0; j < stars.Count; ++j, ++l)
                 {
                     string sName;
                     while (true)
                     {
                         sName = MakeConstellationName(nm, l);
-                        if (starNameList.Find(delegate(StarName sn) { return sn.Name == sName; }) == null)
+                        if (!takenNames.Contains(sName) &&
+                            starNameList.Find(delegate(StarName sn) { return sn.Name == sName; }) == null)
                             break;
                         ++l;
                     }
